When project directories are nested, a report that belongs to an inner project can be attributed to the outer one, simply because the outer project comes first in the solution. The link to the report then goes to the wrong project's reports folder. A report should be attributed to the project that most closely contains it, regardless of project order. Solutions without nested directories should behave as before.

GetProject takes the directory of the report file and walks through the projects of the open solution. It returns the first project whose Directory or output assembly directory is a base directory of that path. With nested projects several of them can satisfy this test, because a project at the solution root contains everything below it. The enumeration order then decides the result, although it says nothing about which project produced the report. GetProjectReportFolderPath uses that project to choose the reports folder, so a wrong match sends the report link to the wrong place.

Take project A in C:\Sol with output in C:\Sol\bin\Debug, and project B in C:\Sol\Tests with output in C:\Sol\Tests\bin\Debug. A report lies in C:\Sol\Tests\bin\Debug\Reports. If A is enumerated first, the present code returns A, since C:\Sol is a base directory of the report, and B is never looked at. With the new code, A scores 6, the length of C:\Sol, and B scores 22, the length of its output directory, so B is returned in either order. A report in C:\Sol\bin\Debug\Reports still goes to A, which scores 16 while B does not match and scores -1.

All matching base directories are ancestors of the same path, so the longest one is the closest one, and comparing lengths is enough. I take the length after FileUtility.NormalizePath so that differences in spelling, such as a trailing separator, should not influence the comparison. Preferring any output directory match over any project directory match would be a simpler rule, but it still fails when one output directory lies inside another. Sorting the projects by directory first would leave out output directories that lie elsewhere. Scoring each project by the better of its two directories covers both cases.

The comparison is strict, so when two projects share an output directory and tie on length, the first one still wins, as it does today. A single matching project is still returned, and without any match the method still returns null, so the fallback to the startup project in GetProjectReportFolderPath is untouched. One difference is that the loop no longer stops at the first match and therefore evaluates the output directory of every project. That is a small amount of path work per report. The isInOutputAssemblyPath out parameter has no clear meaning once several candidates are compared, and GetProjectReportFolderPath only passes it to satisfy the signature, so I drop it from this private method.

Tests should pin down the nested layout with A before B and with B before A, expecting B both times. They should also cover a report in the outer project's own output, two projects sharing one output directory, and a report outside every project, which must still give null.

@@ -103,7 +103,7 @@
 
         private static string GetProjectReportFolderPath(ReportEnvironment env)
         {
-            IProject reportProject = GetProject(env.ReportViewFilePath, out bool isInOutputAssemblyPath);
+            IProject reportProject = GetProject(env.ReportViewFilePath);
             if (reportProject == null)
             {
                 Solution solution = ProjectService.OpenSolution;
@@ -126,23 +126,42 @@
             return projectReportDir;
         }
 
-        private static IProject GetProject(string path, out bool isInOutputAssemblyPath)
+        /// <summary>
+        /// Finds the project whose directory or output directory most closely contains the given file.
+        /// </summary>
+        private static IProject GetProject(string path)
         {
             path = Path.GetDirectoryName(path);
 
-            isInOutputAssemblyPath = false;
+            IProject closestProject = null;
+            int closestLength = -1;
             if (ProjectService.OpenSolution != null && ProjectService.OpenSolution.HasProjects)
             {
                 foreach (IProject project in ProjectService.OpenSolution.Projects)
                 {
-                    isInOutputAssemblyPath = FileUtility.IsBaseDirectory(GetOutputAssemblyDir(project), path);
-                    if (FileUtility.IsBaseDirectory(project.Directory, path) || isInOutputAssemblyPath)
-                    {
-                        return project;
-                    }
-                }
-            }
-            return null;
+                    int matchLength = Math.Max(
+                        GetBaseDirectoryMatchLength(project.Directory, path),
+                        GetBaseDirectoryMatchLength(GetOutputAssemblyDir(project), path));
+
+                    //project directories can be nested, so the longest match wins (the first one on a tie)
+                    if (matchLength > closestLength)
+                    {
+                        closestProject = project;
+                        closestLength = matchLength;
+                    }
+                }
+            }
+            return closestProject;
+        }
+
+        /// <summary>
+        /// Returns the length of the base directory if it contains the given path, -1 otherwise.
+        /// </summary>
+        private static int GetBaseDirectoryMatchLength(string baseDirectory, string path)
+        {
+            return FileUtility.IsBaseDirectory(baseDirectory, path)
+                ? FileUtility.NormalizePath(baseDirectory).Length
+                : -1;
         }
 
         private static string GetOutputAssemblyDir(IProject project)
